Editing a group or plan name, pause state or online status on a senior goods card sub-chain row that is already displayed leaves the bound text and the group status colour showing the old value until someone remembers to call SetViewValue. Make a displayed row follow those edits by itself, including when the values arrive through CopyUnion. A row that has never been prepared for display should behave as it does now while it is loaded. Trouble turning a group value into text should no longer hold back the plan's text. Report figures and inherited fields still need SetViewValue.

The class keeps two versions of each parent value: a raw one such as PName or GPause, and a V-prefixed one that the UI binds to. The raw setters only store the value. The V strings are assigned in SetViewUnionValue, which SetViewValue calls, so anything written to a raw property afterwards stays invisible until that method runs again. The header comment says as much: after a direct edit, SetViewValue must run or the bound strings stay stale.

That rule is easy to break for the parent values in particular. Callers in the business layer assign PName, PPause, GPause and GGroupOnlineStatus individually on existing items, which is probably how a change to a plan or group reaches the rows beneath it. Each such place has to remember a second call, and forgetting it produces no error, only a row that shows the wrong parent state.

A small example shows it. Take a row whose PName is "Spring" and on which SetViewValue has run, so VPName is "Spring". Assigning "Summer" to PName today changes the backing field and nothing else; VPName still reads "Spring" and no notification is raised. With the new setter the same assignment rebuilds the plan strings, VPName becomes "Summer", and its own setter raises the notification the grid needs.

The colour has the same problem. If GGroupOnlineStatus is Group_Effective, VGGroupOnlineStatusColor is 0. Moving the raw status to any other value today leaves the colour at 0 and the status text unchanged. Afterwards the text is rebuilt and the colour becomes 1 in the same step, so the two cannot disagree after a successful rebuild.

The obvious fix is to rebuild from every setter unconditionally, but I do not want that. Rows are also filled field by field from readers, and a row in that phase may never reach a grid. Formatting on each assignment would be wasted work there, and the V strings would stop being null on rows nobody has prepared, which something could conceivably depend on. So I keep a flag, _IsUnionViewBuilt, that SetViewUnionValue turns on. Before that, a raw setter stores its value and does nothing more, exactly as now.

The other route is to compute the V strings in their getters. That fails on two counts: the V properties have public setters that callers may use, and a getter alone never tells the binding to read again. Keeping stored strings and refreshing them from the raw side fits the present design and leaves every public member as it is.

I split the build into a group half and a plan half instead of giving each value a method of its own. Setting GPause therefore rebuilds the group name, pause text, status text and colour, and leaves the plan strings alone. A few extra notifications with unchanged values are harmless, and two methods are easier to keep right than six. Re-running all of SetViewUnionValue from every setter would be shorter still, but it would announce plan changes whenever a group changes.

Each half has its own try/catch. That matters more now, because a property assignment must not start throwing merely because GetAttachBinderData or a binding handler fails. It also has a visible consequence: today an exception while building the group pause text skips the plan strings, since everything sits in one try block. With two halves the failure is logged and the plan strings are still built. I consider that an improvement, and it matches the isolation SetViewValue already wants between its steps.

I set the flag before building, not after. If the first build fails partway, the row has still been asked to display itself, and a later assignment of a good value should be able to repair it. Setting the flag last would also work, since the halves swallow their exceptions, but putting it first states the intent plainly and does not depend on that detail.

CopyUnion needs separate thought. It currently assigns through the properties, and on a displayed row that would trigger three group rebuilds and three plan rebuilds, the early ones from a mixture of old and new values. I write the backing fields directly and then rebuild once if the flag is on. The colour is an exception in the present code: it is updated at once even on a row that has never been built. I keep that by always calling SetViewGroupColor after the fields are stored.

A full Copy calls SetViewValue after it has pulled everything over, according to the header comment, so on a displayed row the parent strings are built twice. I accept this. The second pass produces the same strings, and suppressing it would need a suspend mechanism whose failure paths cost more than a few enum lookups. For a fresh target the flag is still off during the copy, so nothing is doubled.

The name handling stays equivalent. Today a null or empty name becomes an empty string and any other name passes through. The null-coalescing form gives an empty string for null and returns an empty name as it is, so assigning null to PName on a displayed row yields an empty VPName and the bound cell still never receives null.

Threading deserves a check in the callers. A raw assignment on a displayed row now raises notifications on whichever thread performs it. Code that edits rows in the background and then calls SetViewValue probably raises them on that same thread already, so I expect no new class of problem, but it is worth confirming where the two happen on different threads. A leftover SetViewValue after an edit remains correct, just redundant for these six values, and it is still required for report figures and inherited fields. The comments need to draw that line, because the header currently describes all raw fields alike.

Tests should pin both sides of the flag. On a new row, assigning PName leaves VPName null and raises no VPName notification. After SetViewValue, assigning each of the six raw values updates its own display string, and moving GGroupOnlineStatus to and from Group_Effective flips the colour between 1 and 0. CopyUnion on an unbuilt row updates only the colour, while on a built row it refreshes the names and states as well. A null source must leave both kinds of row untouched.

@@ -1,11 +1,12 @@
 /*
  * Holds one senior goods card sub-chain row for display. It extends the base record with raw
  * report figures, group and plan names and states, and a parallel set of V-prefixed strings that
- * the UI binds to. Raw fields are plain properties with no change notification, while each V field
+ * the UI binds to. Raw fields raise no change notification of their own, while each V field
  * raises NotifyPropertyChanged when set. Copy pulls the base record, report figures, names and
  * image cells from another instance, then calls SetViewValue, which builds the display strings
- * through the three private SetView methods. After raw fields are edited directly, SetViewValue
- * must run again or the bound strings stay stale.
+ * through the private SetView methods. Once SetViewValue has run, setting a group or plan name,
+ * pause state or online status refreshes its display strings. After report figures or inherited
+ * fields are edited directly, SetViewValue must run again or the bound strings stay stale.
  */
 using Editor.Domain.CommEnum;
 using Editor.Domain.Config;
@@ -174,13 +175,15 @@
         /// </summary>
         private string _VGName;
         /// <summary>
-        /// Display strings for group and plan names and pause states, filled by SetViewUnionValue.
+        /// Display strings for group and plan names and pause states, filled by SetViewUnionValue
+        /// and refreshed by the raw setters from then on.
         /// </summary>
         private string _VGPause;
         private string _VPName;
         private string _VPPause;
         /// <summary>
-        /// Raw group and plan names and pause states, copied by CopyUnion without notifying the UI.
+        /// Raw group and plan names and pause states. Their setters refresh the display strings
+        /// only after SetViewUnionValue has run once.
         /// </summary>
         private string _GName;
         private EPause _GPause;
@@ -189,28 +192,28 @@
         public string GName
         {
             get { return _GName; }
-            set { _GName = value; }
+            set { _GName = value; if (_IsUnionViewBuilt) { SetViewGroupValue(); } }
         }
         public EPause GPause
         {
             get { return _GPause; }
-            set { _GPause = value; }
+            set { _GPause = value; if (_IsUnionViewBuilt) { SetViewGroupValue(); } }
         }
         public string PName
         {
             get { return _PName; }
-            set { _PName = value; }
+            set { _PName = value; if (_IsUnionViewBuilt) { SetViewPlanValue(); } }
         }
         public EPause PPause
         {
             get { return _PPause; }
-            set { _PPause = value; }
+            set { _PPause = value; if (_IsUnionViewBuilt) { SetViewPlanValue(); } }
         }
         private EOnlineStatus _PPlanOnlineStatus;
         public EOnlineStatus PPlanOnlineStatus
         {
             get { return _PPlanOnlineStatus; }
-            set { _PPlanOnlineStatus = value; }
+            set { _PPlanOnlineStatus = value; if (_IsUnionViewBuilt) { SetViewPlanValue(); } }
         }
         private string _VPPlanOnlineStatus;
         public string VPPlanOnlineStatus
@@ -222,7 +225,7 @@
         public EOnlineStatus GGroupOnlineStatus
         {
             get { return _GGroupOnlineStatus; }
-            set { _GGroupOnlineStatus = value; }
+            set { _GGroupOnlineStatus = value; if (_IsUnionViewBuilt) { SetViewGroupValue(); } }
         }
         private string _VGGroupOnlineStatus;
         public string VGGroupOnlineStatus
@@ -232,7 +235,7 @@
         }
         /// <summary>
         /// 0 when the group status is Group_Effective and 1 otherwise; both CopyUnion and
-        /// SetViewUnionValue set it.
+        /// SetViewGroupValue set it through SetViewGroupColor.
         /// </summary>
         private int _VGGroupOnlineStatusColor;
         public int VGGroupOnlineStatusColor
@@ -262,8 +265,8 @@
         }
         /// <summary>
         /// Copies names, pause states and both online statuses. Unlike CopyRpt, it also updates
-        /// VGGroupOnlineStatusColor at once; the group and plan display strings still wait for
-        /// SetViewUnionValue.
+        /// VGGroupOnlineStatusColor at once; the group and plan display strings follow only when
+        /// they have been built before, otherwise they wait for SetViewUnionValue.
         /// </summary>
         public void CopyUnion(MSeniorGoodsCardSubChain aModel)
         {
@@ -271,67 +274,67 @@
             {
                 if (aModel != null)
                 {
-                    GName = aModel.GName;
-                    GPause = aModel.GPause;
-                    PName = aModel.PName;
-                    PPause = aModel.PPause;
-                    PPlanOnlineStatus = aModel.PPlanOnlineStatus;
-                    GGroupOnlineStatus = aModel.GGroupOnlineStatus;
-                    if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
+                    // The fields are written directly, so the display strings are rebuilt once
+                    // from the complete set of new values and not once per property.
+                    _GName = aModel.GName;
+                    _GPause = aModel.GPause;
+                    _PName = aModel.PName;
+                    _PPause = aModel.PPause;
+                    _PPlanOnlineStatus = aModel.PPlanOnlineStatus;
+                    _GGroupOnlineStatus = aModel.GGroupOnlineStatus;
+                    SetViewGroupColor();
+                    if (_IsUnionViewBuilt)
                     {
-                        VGGroupOnlineStatusColor = 0;
+                        SetViewUnionValue();
                     }
-                    else
-                    {
-                        VGGroupOnlineStatusColor = 1;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
-            }
-        }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+            }
+        }
+        /// <summary>
+        /// True once SetViewUnionValue has run. Until then the raw setters leave the display
+        /// strings alone, so filling a row that is not shown formats nothing.
+        /// </summary>
+        private bool _IsUnionViewBuilt;
         private void SetViewUnionValue()
         {
+            // Set before building, so later edits still refresh the row if a value fails here.
+            _IsUnionViewBuilt = true;
+            SetViewGroupValue();
+            SetViewPlanValue();
+        }
+        private void SetViewGroupColor()
+        {
+            VGGroupOnlineStatusColor = GGroupOnlineStatus == EOnlineStatus.Group_Effective ? 0 : 1;
+        }
+        private void SetViewPlanValue()
+        {
             try
             {
                 // A null name becomes an empty string, so the bound cell never receives null.
-                if (string.IsNullOrEmpty(GName))
-                {
-                    this.VGName = "";
-                }
-                else
-                {
-                    this.VGName = GName;
-                }
-                // GetAttachBinderData supplies the display text for each enum value here and in
-                // SetViewValue.
-                this.VGPause = GPause.GetAttachBinderData();
-
-                if (string.IsNullOrEmpty(PName))
-                {
-                    this.VPName = "";
-                }
-                else
-                {
-                    this.VPName = PName;
-                }
+                this.VPName = PName ?? "";
+                // GetAttachBinderData supplies the display text for each enum value here, in
+                // SetViewGroupValue and in SetViewValue.
                 this.VPPause = PPause.GetAttachBinderData();
                 this.VPPlanOnlineStatus = PPlanOnlineStatus.GetAttachBinderData();
-
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+            }
+        }
+        private void SetViewGroupValue()
+        {
+            try
+            {
+                this.VGName = GName ?? "";
+                this.VGPause = GPause.GetAttachBinderData();
                 this.VGGroupOnlineStatus = GGroupOnlineStatus.GetAttachBinderData();
-                // Repeats the colour rule from CopyUnion, so the colour still matches after
-                // GGroupOnlineStatus is edited directly.
-                if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                {
-                    VGGroupOnlineStatusColor = 0;
-                }
-                else
-                {
-                    VGGroupOnlineStatusColor = 1;
-                }
+                SetViewGroupColor();
             }
             catch (Exception ex)
             {
@@ -556,8 +559,9 @@
         {
             try
             {
-                // Each helper has its own try/catch, so a failure in one, such as unparsable
-                // LocalStatus JSON, is logged and the remaining steps still run.
+                // Each helper catches its own failures, the union one separately for group and
+                // plan, so a failure in one, such as unparsable LocalStatus JSON, is logged and
+                // the remaining steps still run.
                 this.SetViewRptValue();
                 this.SetViewUnionValue();
                 this.SetViewImageErrorToolTipValue();
